The contract selection list is out of date just when it matters. Choosing a contract opens a measurement window and reloads the list at once, before anything can be entered there. When that window is closed, the list is not loaded again, so it can show contracts as they were before the measurement was saved. The reload also makes no attempt to keep the user's place, which is a nuisance when working down a long list.

The list should refresh when a measurement window closes, and on F5 while the grid has focus. Every reload should keep the current contract and scroll position where possible.

The selection form reloads its grid in both the double-click handler and the select button handler, directly after ShowMeasurement returns. ShowMeasurement opens the measurement window with Show, which is non-modal, so it returns at once. The comment in the double-click handler says as much: the reload happens as soon as that form opens, not when it closes. A fresh query therefore runs at the one moment when the user cannot yet have changed anything through the new window.

What is missing is a reload at the other end. None of the lines that create and show the MeasurementForm subscribe to anything on it, so the selection form never learns that the window has gone. If saving a measurement affects which contracts the query returns, or the values in their columns, the list stays stale until the user picks another contract. I have not confirmed what the query filters on, but a screen that bothers to reload after each selection clearly expects its rows to change.

The second weakness is the way the reload is done. Both handlers assign a new DataTable to grdContract.DataSource and do nothing else. No code there remembers the focused contract or the scroll offset, and the grid most likely treats a new table as a new start and focuses the first row. Adding a reload on close without dealing with this would make things worse, because the list could jump while the user is reading it.

Take a list holding contracts 10, 20, 30 and 40 in that order, with 30 focused at row handle 2. Today, pressing Select opens a measurement for 30, reloads immediately and probably leaves the focus on 10. Pressing Select again would then open a measurement for the wrong contract. When the first measurement is saved and closed, no query runs at all. With the new behaviour the reload looks up 30 in the new rows and focuses it again, and closing the measurement triggers another reload that does the same.

For the refresh on close I subscribe to FormClosed on the measurement window just before showing it. The obvious alternative is ShowDialog, which would make the existing reload line run at the right time with almost no other work. I reject it because the comment above the call says the selection form is meant to stay usable while a measurement is open, and a modal window would take that away. FormClosed keeps the windows independent, and several measurements can be open at once, each refreshing the list when it goes.

I refresh on every close, whether or not something was saved. The selection form has no dependable sign of a save from a window shown non-modally, and asking the measurement form for one would mean changing another class. An extra query after a cancelled measurement is a small price, since the form already runs one on each selection.

The selection form can be gone by the time a measurement closes. The provision screen opens it with Show, so closing it should normally dispose it, and touching the grid after that would fail. If a caller shows it as a dialog instead, closing only hides it. The FormClosed handler therefore returns early when the form is disposed or not visible, which covers both cases and avoids a query nobody will look at.

I keep the reload that happens when a measurement opens. It looks redundant next to the new one, but it still picks up changes made elsewhere, and it also runs when ShowMeasurement returns quietly without a focused row. Dropping it would be a behaviour change that nobody needs. Both handlers simply go through ReloadGrid, so the user's place survives there as well.

ReloadGrid reads the focused contract's id, the focused row handle and TopRowIndex before it assigns the new table. It identifies the contract by id, because a handle is only a position and may point at a different contract after the rows change. The place is read at the time of the reload, so if the user has moved on to another contract while the measurement was open, it is that later choice that is kept. The scroll position is restored first and the focus second, so that if the two disagree the grid can bring the focused row into view.

The focused contract may no longer be in the new rows. Then I fall back to the same position, limited to the last data row. If 30 disappears from the example list, the new rows are 10, 20 and 40, Math.Min(2, 2) gives 2, and 40 gets the focus. If 40 was focused at handle 3 and is the one that disappears, Math.Min(3, 2) again gives 2 and the focus lands on 30. For someone working down the list that is more useful than going back to the top. With no rows, with no focused contract, or with a negative handle such as a group row has, the focus is left wherever the grid puts it.

F5 covers changes made by other people while no measurement is being opened or closed. I attach one handler to viewContract.KeyDown and to grdContract.EditorKeyDown, because the grid library sends keys to the second event when a cell editor is active. Overriding the form's command key processing would also catch F5 while a button has the focus, but it would intercept the key ahead of whatever the base form may do with it. Staying with the grid's events is narrower and matches the way this constructor already wires its handlers. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+F5 alone.

Errors need the same treatment as in the click handlers. FormClosed and the key events both start outside those handlers' try blocks, so an exception from the query would otherwise escape into the message loop. Both new paths share one wrapper with the wait cursor, the status bar message and the cursor reset in finally. ReloadGrid itself has no catch, because the click handlers already have one around it. If the query throws, the assignment to DataSource is never reached and the old rows stay on screen.

The first load in FormatGridView remains a plain assignment, since there is no earlier position to restore. Its comment says the click handlers reload the same way, which stops being true, so it has to be reworded, and so do the description at the top and the comment in the double-click handler. The constructor keeps its single int parameter, so the billing screen passing 2 and the provision screen passing 1 get the form exactly as they do now, only with a list that keeps itself current.

A test should pin down the order of events first: with a measurement open, change the underlying data, close the window and check that the new rows appear. It should then check that contract 30 keeps the focus when its position changes, that the two removal cases above land on 40 and 30, and that an empty result raises no error. Closing the selection form before the measurement should cause neither a query nor an exception. Finally, F5 deserves a check both on a plain row and with the id cell's editor active, because those go through different events.

@@ -3,8 +3,10 @@
  * lays out the grid, reads the settings and wires the handlers. FormatGridView sets up the lookup
  * columns and loads the rows through FillGrid, which passes the constructor's value to the
  * contract query. Double-clicking a row or pressing the select button runs ShowMeasurement on the
- * focused row and then reloads the grid. Errors from either path are shown on the status bar
- * instead of propagating.
+ * focused row and then reloads the grid. The grid is reloaded again when a measurement opened from
+ * here is closed, and when F5 is pressed in the grid. Every reload goes through ReloadGrid, which
+ * keeps the focused contract and the scroll position where possible. Errors from any of these
+ * paths are shown on the status bar instead of propagating.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts;
@@ -31,6 +33,10 @@
 using System.Linq;
 using Cursors = System.Windows.Forms.Cursors;
 using DialogResult = System.Windows.Forms.DialogResult;
+using FormClosedEventArgs = System.Windows.Forms.FormClosedEventArgs;
+using GridControl = DevExpress.XtraGrid.GridControl;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
 
 namespace ContractOne.UI.Contracts
 {
@@ -68,6 +74,10 @@
             btnCancel.Click += BtnCancel_Click;
             btnSelect.Click += BtnSelect_Click;
             viewContract.DoubleClick += ViewContract_DoubleClick;
+            // While a cell editor is active the keys go to the grid control's editor event, not
+            // to the view, so F5 has to be handled in both.
+            viewContract.KeyDown += Grid_KeyDown;
+            grdContract.EditorKeyDown += Grid_KeyDown;
         }
 
         /// <summary>
@@ -81,8 +91,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 this.ShowMeasurement();
                 // Runs only if ShowMeasurement did not throw. The measurement form is non-modal,
-                // so the grid is reloaded as soon as that form opens, not when it closes.
-                grdContract.DataSource = this.FillGrid();
+                // so this reload happens as soon as that form opens; the one that picks up the
+                // saved measurement runs in MeasurementForm_FormClosed.
+                this.ReloadGrid();
             }
             catch (Exception ex)
             {
@@ -118,7 +129,7 @@
 
                 this.Cursor = Cursors.WaitCursor;
                 this.ShowMeasurement();
-                grdContract.DataSource = this.FillGrid();
+                this.ReloadGrid();
             }
             catch (Exception ex)
             {
@@ -155,6 +166,9 @@
             // Show is non-modal, so this method returns at once and the selection form stays
             // usable.
             MeasurementForm _ = new MeasurementForm(contract, measurement, BoFormMode.Add);
+            // What the user does in the measurement can change the list, so it is reloaded once
+            // that form is closed.
+            _.FormClosed += MeasurementForm_FormClosed;
             _.Show();
         }
 
@@ -190,7 +204,8 @@
             // stretching the columns to fill the grid width.
             viewContract.OptionsView.ColumnAutoWidth = false;
             viewContract.BestFitColumns();
-            // First load of the rows; the click handlers reload the grid the same way.
+            // First load of the rows, when there is no position to keep yet. Every later load
+            // goes through ReloadGrid.
             grdContract.DataSource = this.FillGrid();
 
         }
@@ -204,6 +219,92 @@
                 throw new Exception("Não pode haver aditivo pendente!{0}Cancele ou aprove antes de inserir uma nova medição".i18n(Environment.NewLine));
         }
 
+        /// <summary>
+        /// Runs when a measurement opened from this form is closed, whether it was saved or not.
+        /// </summary>
+        private void MeasurementForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The measurement can outlive this form. Once this form is closed it is either
+            // disposed or, if it was shown as a dialog, only hidden; there is no list to update.
+            if (this.IsDisposed || !this.Visible) return;
+
+            this.ReloadGridShowingErrors();
+        }
+
+        /// <summary>
+        /// Reloads the list on F5. Combinations such as Ctrl+F5 are left alone.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5) return;
+
+            e.Handled = true;
+            this.ReloadGridShowingErrors();
+        }
+
+        /// <summary>
+        /// Reload for the events that have no error handling of their own: shows the wait cursor
+        /// and reports a failure on the status bar, as the click handlers do.
+        /// </summary>
+        private void ReloadGridShowingErrors()
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                this.ReloadGrid();
+            }
+            catch (Exception ex)
+            {
+                SetTextOnStatusBar(ex.Message, BoMessageTime.Medium, BoStatusBarMessageType.Error);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows again and puts the user back on the same contract and scroll position.
+        /// </summary>
+        private void ReloadGrid()
+        {
+            // Read before the new table is assigned, because the assignment can reset them.
+            object focusedId = viewContract.GetFocusedDataRow()?[Contract.FieldsName.Id];
+            int focusedRowHandle = viewContract.FocusedRowHandle;
+            int topRowIndex = viewContract.TopRowIndex;
+
+            // If the query throws, the old rows stay in the grid.
+            grdContract.DataSource = this.FillGrid();
+
+            // The focus is set last, so the focused row wins if it is outside the old scroll
+            // position.
+            viewContract.TopRowIndex = topRowIndex;
+            int rowHandle = this.FindRowToFocus(focusedId, focusedRowHandle);
+            if (rowHandle != GridControl.InvalidRowHandle)
+                viewContract.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
+        /// Returns the row of the given contract or, if it is no longer listed, the row now at
+        /// its old position. InvalidRowHandle means that the focus should be left alone.
+        /// </summary>
+        private int FindRowToFocus(object contractId, int previousRowHandle)
+        {
+            // Negative handles are not data rows, so there is no contract to go back to.
+            if (contractId == null || previousRowHandle < 0)
+                return GridControl.InvalidRowHandle;
+
+            int rowHandle = viewContract.LocateByValue(Contract.FieldsName.Id, contractId);
+            if (rowHandle != GridControl.InvalidRowHandle)
+                return rowHandle;
+
+            if (viewContract.DataRowCount == 0)
+                return GridControl.InvalidRowHandle;
+
+            // The list may be shorter now, so the position is limited to the last row.
+            return Math.Min(previousRowHandle, viewContract.DataRowCount - 1);
+        }
+
         private DataTable FillGrid()
         {
             // A new query runs on every call, so each reload fetches fresh rows with no caching.
